Tasks created through this API can only ever start from their triggers. A caller who wants to run the diagnostics now, for example to check a new schedule or to repeat a run without waiting for the next trigger, has no way to do it. It can only post a one-time trigger a few seconds ahead and hope the clock lines up. The API should let a caller start an existing task once on demand. It should also allow a task to be started right away as part of creating or changing it. Disabled tasks and scheduler failures should come back as clear 400 answers.

Today the controller covers the usual resource verbs. Post creates a task under a generated `HPDIAGS-` name, Put rewrites the actions and triggers of an existing one, the two Get actions map tasks into `TaskResponse`, and Delete removes a task and its companion. Every one of these only shapes the definition. Once a task is registered, nothing here can start it. The only thing that ever starts it is whatever `CreateTriggers` produced, and `CreateTriggers` yields nothing unless every start time parses. So the closest thing to "run now" a caller has is a one-time trigger with a StartTime a little in the future. That races with the clock and leaves an extra trigger behind in the definition.

The scheduler library the file already uses has the missing piece. A registered `Task` has `Run()`, which starts it immediately regardless of triggers, and `Enabled`, which says whether the scheduler will let it start at all. I want one small private helper that wraps these. It takes a task and refuses when the task is null or disabled. Otherwise it calls `Run()` inside a try and catches everything, returning false, the same way `GetDateTime` turns any failure into null. Callers then only have to decide how to answer false.

I expose this in two forms. The first is a new POST on `{id}/run`. It follows the same pattern as Get and Put: the `HttpSecurity.Authorized` check, the `taskNamePrefix` check that answers 400, `TaskScheduler.GetTask` with a 404 carrying "Cannot find task {id}", then the helper. On success it answers 202 Accepted with the mapped task and its Url as the Location, the same shape Post already returns. 202 fits because the run has started but has not finished. A run that cannot start, whether the task is disabled or the scheduler throws, answers 400 with "Cannot run task {id}".

The second form is an optional `runNow` query parameter on Post and Put, defaulting to false. Creating a task and immediately trying it is the most common reason to want an on-demand run. Having the caller chain a second request after reading the Location header works, but it is clumsy. I considered putting the flag on `TaskRequest` instead. That model lives elsewhere and describes the stored definition, which `CreateTaskResponse` mirrors back, so a one-off action does not belong in it. A query parameter keeps the body format and the response format exactly as they are. Because the default is false, existing clients see no difference.

The awkward case is a disabled task. If a caller sends `Enabled` false together with `runNow=true`, the scheduler would refuse the run after the task had already been created or changed. So both Post and Put reject that combination with 400 before anything is written. In Post the check sits right after the default argument list is filled in and before the GUID name is made. In Put it sits just before `ChangeTask`, so a rejected request leaves the stored definition untouched.

A run can still fail after the write for other reasons. In that case the task stays registered or changed, and the answer is 400 with a message that says so: "Task {name} was created but cannot be run" or "Task {id} was changed but cannot be run". The caller can still find the task by GET. Rolling back the creation on a failed start would be surprising, and it would also have to undo the companion task. In Post the run happens after `CreateHpDiagsUninstallTask`, so the companion exists whatever happens to the run. In Put the run happens after the re-read that feeds the response, so it starts the definition the scheduler now stores.

Here is an example. Take a POST with one daily trigger at "07:30:00", `Enabled` true, and no query string. Today it creates `HPDIAGS-<guid>` and answers 202. After the change it does exactly the same, because `runNow` is false. The same request with `?runNow=true` also answers 202 with the same body and Location, and the diagnostics executable starts once immediately. With `Enabled` false and `?runNow=true` it answers 400 "Cannot run a disabled task", and no task is created.

Now take `POST /api/tasks/HPDIAGS-abc/run`, where that task exists and is enabled. It answers 202 with Url "/api/tasks/HPDIAGS-abc". If the task is disabled, it answers 400 "Cannot run task HPDIAGS-abc". If the id is "foo", it answers 400 because of the prefix, before any lookup happens. The route segment `run` cannot clash with the `{id}` routes, because those take a single segment.

Tests should pin down several things. A request without `runNow` still produces exactly the current status codes for Post and Put. `runNow` with a disabled request is rejected before the scheduler is touched. The run endpoint answers 401, 400, 404 and 202 in the same order of checks as Get. Each answer should also carry the stated message text.

No existing comment becomes false. Post still answers 202 with the task's Url, Put still answers 201 with the unchanged Url, and the trigger logic is not involved at all.

@@ -36,7 +36,7 @@
         [ProducesResponseType(401)]
         [ProducesResponseType(202, Type = typeof(TaskResponse))]
         [ProducesResponseType(404)]
-        public IActionResult Post([FromBody]TaskRequest request)
+        public IActionResult Post([FromBody]TaskRequest request, [FromQuery]bool runNow = false)
         {
             // The unauthorized check comes first, so a caller without access gets 401 even when
             // the body is missing.
@@ -54,6 +54,12 @@
                 // An empty argument list still yields one action, because each argument string
                 // becomes its own ExecAction.
                 request.Arguments = new string[] { "-fastsystemtests" };
+            }
+            // The scheduler refuses to start a disabled task, so runNow with a disabled request is
+            // rejected before anything is created.
+            if (runNow && !request.Enabled)
+            {
+                return this.BadRequest("Cannot run a disabled task");
             }
             // A fresh GUID makes every posted task name unique, so repeating the same request
             // creates a second task instead of replacing the first.
@@ -83,6 +89,13 @@
             // after the main task has been mapped successfully; its return value is not used.
             this.CreateHpDiagsUninstallTask(name, task.Path);
 
+            // With runNow the task is also started once right away; the task stays registered even
+            // when that start fails.
+            if (runNow && !RunTaskNow(task))
+            {
+                return this.BadRequest($"Task {name} was created but cannot be run");
+            }
+
             // Answers 202 with the task's API Url as the Location header and the mapped task as
             // the body.
             return this.Accepted(response.Url,response);
@@ -94,7 +107,7 @@
         [Route("{id}")]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
-        public IActionResult Put(string id, [FromBody]TaskRequest request)
+        public IActionResult Put(string id, [FromBody]TaskRequest request, [FromQuery]bool runNow = false)
         {
             if (!HttpSecurity.Authorized(this.HttpContext))
             {
@@ -122,6 +135,11 @@
             if (!triggers.Any())
             {
                 return BadRequest("Triggers missing or incorrect StartTime format. Correct StartTime format is hh:mm:ss");
+            }
+
+            if (runNow && !request.Enabled)
+            {
+                return this.BadRequest("Cannot run a disabled task");
             }
 
             // ChangeTask receives the full set of actions and triggers built from the request, and
@@ -142,6 +160,13 @@
             if (response == null)
             {
                 return this.BadRequest($"Cannot change task {id}");
+            }
+
+            // With runNow the changed definition is started once; the change is kept even when that
+            // start fails.
+            if (runNow && !RunTaskNow(task))
+            {
+                return this.BadRequest($"Task {id} was changed but cannot be run");
             }
 
             // Answers 201 with the same Url the task already had, since Put keeps the existing id.
@@ -234,6 +259,59 @@
                 return this.NotFound();
             }
 
+        }
+
+        [ProducesResponseType(202, Type = typeof(TaskResponse))]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
+        [HttpPost]
+        [Route("{id}/run")]
+        public IActionResult Run(string id)
+        {
+            if (!HttpSecurity.Authorized(this.HttpContext))
+            {
+                return this.Unauthorized();
+            }
+
+            if (!id.StartsWith(taskNamePrefix))
+            {
+                return this.BadRequest();
+            }
+            Task task = TaskScheduler.GetTask(id);
+            if (task == null)
+            {
+                return this.NotFound($"Cannot find task {id}");
+            }
+            if (!RunTaskNow(task))
+            {
+                return this.BadRequest($"Cannot run task {id}");
+            }
+
+            // Answers 202 because the run has been started, not finished.
+            TaskResponse response = CreateTaskResponse(task, false);
+            return this.Accepted(response.Url, response);
+        }
+
+        /// <summary>
+        /// Starts the task once, outside its triggers. A disabled task is not started, and any
+        /// failure reported by the scheduler returns false.
+        /// </summary>
+        private static bool RunTaskNow(Task task)
+        {
+            if (task == null || !task.Enabled)
+            {
+                return false;
+            }
+            try
+            {
+                task.Run();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
